When installing definitions fails partway through overwriting the live directory, the cleanup deletes the freshly moved files but leaves whatever had already been copied there. The repository can then advertise a version whose files are gone. A process killed mid-install leaves the same mixture.

A failed install should leave the live directory's own files as they were before, and CurrentDefVersion should match them. An install cut short by a crash should be undone at the next update check. Files that only the previous definitions need must survive until the new ones are safely in place. A temporary sibling directory next to the live one is acceptable.

InstallDefinitions copies the pending directory twice, first into a versioned directory and then straight over config.DirectoryPath. The second copy is the dangerous one, because it replaces the files that say which version is installed. Nothing keeps the old ones, so once that copy starts there is no way back to the previous state.

The failure path does not make up for that. CleanUpIfFailed removes the versioned directory and then deletes every queued file from the V2 and V1 directories, but it never touches DirectoryPath. If the copy stops halfway, the live directory keeps the lists that already arrived, while the definition files they name have just been deleted.

Take an installed version 41 and an available version 42, and suppose the live copy throws after versions.id is written. Today the method returns false, versions.id on disk says 42, and the files queued for 42 are gone. The next check reads 42 from disk and finds 42 published, so the versions agree and only some separate check for missing files could probably still notice the damage. With the new behaviour the same failure puts the old versions.id back, CurrentDefVersion is 41 again, and the next check sees 41 against 42.

There is a second weakness in the ordering. DeleteObsoleteFiles runs before SetCurrentDefVersion, because it relies on CurrentDefVersion still holding the old number. If reading the new version then throws, the failure path deletes the new files after the obsolete ones are already gone. Restoring the old lists at that point would be of little use, since files they refer to have been removed, so a rollback alone is not enough and the order has to change as well.

I therefore treat the install as having one point where it becomes final. Before it, the previous live files are set aside, the new ones are copied in and the new version is read back. At it, the saved copy is discarded. After it, obsolete files may go. DeleteObsoleteFiles takes the previous version as an argument, so it no longer depends on being called before CurrentDefVersion changes; for 41 and 42 it still removes the directory ending in _41, and 0 or an equal version still removes none.

An obvious alternative is to restore from the versioned directory of the old version, since the code already names one per version. I decide against it. On a first install there is none, and when the same version is installed again to fill in missing files, the first copy writes into that very directory. A dedicated copy taken right before the live files change is the only source I can trust in every case.

Another option is to swap whole directories by renaming. That would be shorter, but DirectoryPath may hold things that the pending directory does not, and it is probably being served to clients while this runs, so moving it away carries its own risk. Copying files in place keeps the directory itself where it is, and stays closest to what the install does now.

The saved copy must never be mistaken for complete when it is not. BackUpLiveFiles fills a directory under a temporary name and renames it only when every file is there. DiscardBackup works the other way round: it renames first and deletes afterwards. A crash during either step leaves only the temporary name behind, which the next backup clears. So the final name exists only when it holds a full set and the live directory is not yet known to be good.

That rule makes recovery after a killed process simple. If the final name exists when IsDefinitionsNeedsToBeUpdated starts, the last install did not finish, and RestoreLiveFiles runs before the remote version is fetched and before SetCurrentDefVersion reads the local one. I prefer this spot to object initialisation, because a second instance that is merely being set up to query a version should not undo an install running elsewhere. Two overlapping update runs would already collide over the same pending directory.

Restoring has to do more than copy files back. If the old directory has no patches.dat and the new set brings one, a plain copy would leave it behind, so live files without a counterpart in the saved copy are deleted first. On a first install the saved copy is empty, and a restore therefore empties the directory of top-level files again, which matches how it stood before. Only top-level files are handled, because the lists sit there; whether CopyFilesInDir also descends into subdirectories still has to be checked.

RestoreLiveFiles catches and logs its own errors, since it runs inside the failure path and an exception there would hide the original one and skip the remaining cleanup. If a file is locked, the saved copy stays and the next check tries again. Should that fail too and another install begin, BackUpLiveFiles finds the existing copy and keeps it, because the live files are then a mixture and not worth saving. The restore can be repeated safely after stopping anywhere.

DiscardBackup distinguishes its two steps. If the rename fails, the install is not final, so the exception travels to the catch in InstallDefinitions and everything is rolled back. If only the deletion fails, the new version already stands, and a leftover temporary directory is just logged. Because the new version may have been read by the time the rename fails, RestoreLiveFiles also calls SetCurrentDefVersion, so the property follows the restored files.

Some limits remain. An updated definition file that was moved over its old namesake in the V2 directory is still deleted by the cleanup and not brought back; the next update most likely queues it again, because the restored old list still differs from the new one. CleanRepository may also look at directories beside the live one, so its handling of the extra name needs checking. For callers the boolean contract stands: a caller in the service library traces that the install completed, and a successful install still ends in true.

Tests should use temporary directories and a repository manager that throws on demand. One lets the copy into DirectoryPath fail after writing versions.id and expects the old contents, no stray new file, CurrentDefVersion at 41 and a false result. One makes reading the version throw after that copy and expects that no obsolete file has been deleted. One places a saved copy on disk, runs the check and expects it to be restored and gone. A last one leaves only the temporary name and expects the live files to stay untouched.

@@ -4,7 +4,9 @@
  * into the live directories. Callers use Initialize, then IsDefinitionsNeedsToBeUpdated,
  * UpdateDefinitions and InstallDefinitions, in that order. Each step leaves state in fields that
  * the next step reads: the version numbers, the parsed file lists, the download queue and two
- * readiness flags. File work goes to the repository manager, network work to the download manager
+ * readiness flags. While an install replaces the live files, a copy of the previous ones is kept
+ * beside DirectoryPath, so that a failed or interrupted install can be undone. Most other file
+ * work goes to the repository manager, network work to the download manager
  * and version parsing to VersionManager. Every message passed to Log is also kept in a text
  * buffer, which GetReport returns and clears.
  */
@@ -239,6 +241,10 @@
         {
             Init();
 
+            // A backup still on disk means the last install never finished, so the previous files
+            // are put back before any version is read.
+            RestoreLiveFiles();
+
             // Fetches the remote versions id text directly as a string, without saving it to disk.
             var content = downloadManager.DownloadString(config.VersionsIdURL);
             _availableDefVersion = VersionManager.GetVersionFromIdFileContent(content);
@@ -392,21 +398,25 @@
                                                                  filesToDownloadPatches);
 
                 // The pending directory is copied twice: first into the versioned directory, then
-                // over the live DirectoryPath.
+                // over the live DirectoryPath, whose files are backed up just before.
                 repositoryManager.CopyFilesInDir(config.PendingDirectoryPath, versionedDirPath);
+                BackUpLiveFiles();
                 repositoryManager.CopyFilesInDir(config.PendingDirectoryPath, config.DirectoryPath);
 
-                // Must run before SetCurrentDefVersion, because DeleteObsoleteFiles uses
-                // CurrentDefVersion as it stood before this install to find the old versioned
-                // directory.
-                DeleteObsoleteFiles();
+                // The new version is read back while the previous files can still be restored.
+                var previousDefVersion = CurrentDefVersion;
                 SetCurrentDefVersion();
+
+                // The install is final once the backup is discarded; only then may files go that
+                // the previous lists still refer to.
+                DiscardBackup();
+                DeleteObsoleteFiles(previousDefVersion);
             }
             catch (Exception e)
             {
                 defsInstalledSuccessfuly = false;
-                // Removes the new versioned directory and the queued files, then the failure is
-                // logged and false is returned.
+                // Restores the live files, removes the new versioned directory and the queued
+                // files, then the failure is logged and false is returned.
                 CleanUpIfFailed(versionedDirPath);
                 Log(Level.Error, "Failed to install definitions. Ex: {0}", e.ToString());
             }
@@ -421,7 +431,98 @@
             CurrentDefVersion = VersionManager.GetVersionFromIdFileContent(content);
         }
 
-        private void DeleteObsoleteFiles()
+        /// <summary>
+        /// Complete copy of the live files from before an install; it exists only while that
+        /// install is not final.
+        /// </summary>
+        private string BackupDirPath
+        {
+            get { return config.DirectoryPath + ".previous"; }
+        }
+
+        /// <summary>
+        /// Name the backup has while it is being filled or deleted, so that a partial copy is never
+        /// restored.
+        /// </summary>
+        private string BackupStagingDirPath
+        {
+            get { return BackupDirPath + ".tmp"; }
+        }
+
+        private void BackUpLiveFiles()
+        {
+            // A backup that is still here could not be restored earlier. It remains the last
+            // complete set, so the mixed live files must not replace it.
+            if (Directory.Exists(BackupDirPath))
+            {
+                return;
+            }
+
+            if (Directory.Exists(BackupStagingDirPath))
+            {
+                Directory.Delete(BackupStagingDirPath, true);
+            }
+            Directory.CreateDirectory(BackupStagingDirPath);
+
+            foreach (var liveFile in Directory.GetFiles(config.DirectoryPath))
+            {
+                File.Copy(liveFile, Path.Combine(BackupStagingDirPath, Path.GetFileName(liveFile)));
+            }
+            Directory.Move(BackupStagingDirPath, BackupDirPath);
+        }
+
+        /// <summary>
+        /// Does nothing without a backup. Errors are only logged; the backup then stays on disk and
+        /// the next update check tries again.
+        /// </summary>
+        private void RestoreLiveFiles()
+        {
+            try
+            {
+                if (!Directory.Exists(BackupDirPath))
+                {
+                    return;
+                }
+
+                Log(Level.Info, "Restoring previous files of the live directory.");
+                // Files without a counterpart in the backup came with the unfinished install.
+                foreach (var liveFile in Directory.GetFiles(config.DirectoryPath))
+                {
+                    if (!File.Exists(Path.Combine(BackupDirPath, Path.GetFileName(liveFile))))
+                    {
+                        File.Delete(liveFile);
+                    }
+                }
+                foreach (var savedFile in Directory.GetFiles(BackupDirPath))
+                {
+                    File.Copy(savedFile, Path.Combine(config.DirectoryPath, Path.GetFileName(savedFile)), true);
+                }
+
+                SetCurrentDefVersion();
+                DiscardBackup();
+            }
+            catch (Exception e)
+            {
+                Log(Level.Error, "Failed to restore previous files of the live directory. Ex: {0}", e.ToString());
+            }
+        }
+
+        private void DiscardBackup()
+        {
+            // The rename decides that the backup is no longer needed; a failed deletion after it
+            // only leaves a directory that the next backup clears.
+            Directory.Move(BackupDirPath, BackupStagingDirPath);
+            try
+            {
+                Directory.Delete(BackupStagingDirPath, true);
+            }
+            catch (Exception e)
+            {
+                Log(Level.Error, "Failed to delete discarded backup. Ex: {0}", e.ToString());
+            }
+        }
+
+        private void DeleteObsoleteFiles(long previousDefVersion)
         {
             try
             {
@@ -437,11 +538,11 @@
                 Log(Level.Info, "{0} files to delete from V1 - not needed anymore", obsoletePatches.Count.ToString());
                 repositoryManager.DeleteFilesFromDirectory(config.V1PatchesDirectoryPath, obsoletePatches);
 
-                // With old version 41 and new 42, C:\defs_41 is deleted; a current version of 0 or
+                // With old version 41 and new 42, C:\defs_41 is deleted; a previous version of 0 or
                 // one equal to the available version keeps every directory.
-                if (CurrentDefVersion != 0 && CurrentDefVersion != _availableDefVersion)
-                {
-                    repositoryManager.DeleteDirectory(string.Format("{0}_{1}", config.DirectoryPath, CurrentDefVersion), true);
+                if (previousDefVersion != 0 && previousDefVersion != _availableDefVersion)
+                {
+                    repositoryManager.DeleteDirectory(string.Format("{0}_{1}", config.DirectoryPath, previousDefVersion), true);
                 }
 
                 // Removing the pending directory means the next update starts from an empty
@@ -457,11 +558,13 @@
         }
 
         /// <summary>
-        /// Every queued file is deleted from both the V2 and the V1 directories, whether or not it
-        /// is a patch.
+        /// The live files are restored first. Every queued file is then deleted from both the V2
+        /// and the V1 directories, whether or not it is a patch.
         /// </summary>
         private void CleanUpIfFailed(string versionedDir)
         {
+            RestoreLiveFiles();
+
             Log(Level.Info, "Removing new versioned directory.");
             repositoryManager.DeleteDirectory(versionedDir, true);
 
